When a player spends an action card during a race, the server's updated deck replaces the local one, but nothing tells the on-screen stock counters about it, so they can keep showing the old count. Receiving cards already updates those counters at once. Spending should do the same, so that players always see how many cards they really have left. What happens when cards are granted should stay as it is.

The local deck changes in two situations, and only one of them reaches the screen. When cards are granted, the merged deck is stored, then every OptionStockDisplay in the scene gets a Refresh call. When a purchase succeeds, the deck in the response is assigned to the boat state and the code goes straight on to analytics. OptionStockDisplay builds its label from GetAmoutOfCardForAction, so its text is only right as of the last time it was computed. The display may have some other trigger of its own, which still has to be checked, but the explicit loop on the granting side suggests that it probably relies on being told.

Take a player holding 5 HL cards who spends one, with the server answering with a deck of 4. At present the deck holds 4 after the assignment, while a label that was drawn earlier still reads 5 until something else refreshes it. With the change, the assignment is followed by a refresh, and the label reads 4. For a grant of 3 cards on top of 2, the label goes to 5 both before and after the change, because the same loop runs at the same point.

I want one private method that holds the loop, called from both places. Copying the loop into the purchase path would work too, but the two copies could drift apart. An event that displays subscribe to would be cleaner in principle, yet it would mean touching OptionStockDisplay and its lifetime handling for no visible gain here. I also refresh all displays and not just those of the purchased type: the purchase response replaces the whole deck, so any count in it may differ from the local one.

The call belongs inside the condition that replaces the deck, directly after the assignment. If the response's deck is not marked as set, or the race has unlimited cards, the local deck is untouched and there is nothing new to draw. Placing it before the assignment would redraw the old number. Analytics is unaffected, since UseCard receives counts passed in as arguments and not anything read from the labels. The shop popup's card tab is reopened only on the granting path, and I leave that there: reopening a shop tab because a card was spent would be a different behaviour that nobody needs. FindObjectsOfType skips inactive objects, so a hidden display is not refreshed by either path, exactly as for grants today.

A test should put a display in a scene with a limited race, feed a successful response whose deck has one card fewer, and check that the label shows the new count. A second case with unlimited cards should confirm that the deck stays as it was and no refresh is made. A third should grant cards and check that the labels still update and an open CreditsShop popup still has its card tab reopened.

@@ -181,6 +181,9 @@
 			// cards are limited, so unlimited races keep their local deck.
 			if (stateInGame != null && response.deck.isSet && !stateInGame.hasUnlimitedCards) {
 				((StateInGame)Game.Instance.FSM.CurrState).EnterRaceData.CurrentBoatState.boatState.cardDeck = response.deck;
+
+				// Must come after the deck is replaced, as the displays read their count from it.
+				RefreshStockDisplays();
 			}
 
             Game.Instance.AnalyticsManager.UseCard ( typePurchased, nbUsed, nbBeforeUse );
@@ -229,20 +232,27 @@
 		}
 		((StateInGame)Game.Instance.FSM.CurrState).EnterRaceData.CurrentBoatState.boatState.cardDeck = myCardDeck;
 
-		// Every OptionStockDisplay in the scene is refreshed so the counts on screen match the new
-		// deck.
+		RefreshStockDisplays();
+
+		//Force reopening the pop-up to update the card stock
+		var popup = Singleton<LobbyPopupManager>.Instance.FindPopupByTag("CreditsShop") as OverlayPopupCreditsShop;
+		if (popup != null) {
+			popup.TryReopenCardTab();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every active OptionStockDisplay in the scene so the counts on screen match the
+	/// local deck. To be called once the deck has been replaced, whether cards were spent or
+	/// granted. All card types are refreshed, since a server deck may change any of them.
+	/// </summary>
+	void RefreshStockDisplays() {
 		OptionStockDisplay[] displays = FindObjectsOfType<OptionStockDisplay>();
 		for (int i = 0, count = displays != null ? displays.Length : 0; i < count; i++) {
 			var display = displays[i];
 			if (display != null) {
 				display.Refresh();
 			}
-		}
-
-		//Force reopening the pop-up to update the card stock
-		var popup = Singleton<LobbyPopupManager>.Instance.FindPopupByTag("CreditsShop") as OverlayPopupCreditsShop;
-		if (popup != null) {
-			popup.TryReopenCardTab();
 		}
 	}
 
